The level 6 test only covers a player who closes the start popup 2.2 seconds after the scene opens. It never shows that the level waits for the popup. A player who leaves it open should get no animation, keep the lowered music and keep level 7 locked. A player who closes it late should still get the full wait, counted from the close rather than from the push. Either behaviour could break today without any test failing. Add cases for a popup left open and a popup closed late, sharing the level 6 setup rather than copying it.

The one level 6 test now does everything inline. It boots a game, fetches the Level6 prefab with Scene.Prefab and sets startPopupText. It hides animationStart, because Fill leaves placeholders active, then steps, pushes S.level6 and runs 2.2 seconds. It finds the live copy with FindObjectOfType and checks the typed text, the voice-over and the BGM volume of 0.3. It then calls StartPopupCrossBtnCallBack at once and times the unlock.

The comment on the unlock already says the 30.4 and 30.6 second marks are counted "after the popup is closed". But the test closes the popup so early that the count could start at the push instead and the assertions would barely notice. Nothing checks the other half of the contract either. With the popup left open, the level should sit still: no animation, music at 0.3, level 7 still locked.

I want two more cases. The first leaves the popup open for a long span and asserts that nothing moves on. The second waits before closing and then repeats the same timing checks, measured from the close. Both need exactly the setup the first test has, including the animationStart trick and the note about FindObjectOfType skipping inactive objects. Copying those twelve lines three times would spread the two explanatory comments around. Copying those nine lines three times would spread the two explanatory comments around.

So I pull the setup into a static helper, PushLevel6, that takes the popup text. It runs the boot, prefab, push and 2.2 second span, then returns the live Level6 found by FindObjectOfType. The comments move with the code they explain. The first test then opens with a single call and keeps every assertion it has now, in the same order, so no check is loosened. I considered a constructor or a shared fixture field instead. But each test must boot its own clean game, and Scene.Boot is called per test today, so a plain helper that each test calls fits better.

For the open-popup case I run 40 seconds after the helper's 2.2 second span, which is 42.2 seconds after the push. That is well past the 30.6 second mark at which level 7 unlocks when the popup is closed at 2.2 seconds. If the unlock timer ran from the push, it would have fired by then. I assert that animationStart is still inactive, BGM.volume is still 0.3, IsLevel7locked is still "True" and currentState is still S.level6. That last check relies on PushMenu setting currentState, which the Dinner test already does for DinnerScene and CarScene after its buttons, so it is probably safe here too.

For the late-close case I use a different popup text, "Later", and check it was typed, so the helper's parameter is really exercised. I then run 10 seconds and assert that the animation is hidden and level 7 locked. After calling StartPopupCrossBtnCallBack, the volume should go to 0.9 as in the first test. Since Engine.Run spans add up, a single Run(30.4f) should leave the game where the first test's Run(0.6f) plus Run(29.8f) did, so level 7 is still "True". A further Run(0.2f) should unlock it and make S.CongratulationsPopup current.

Concretely, with the popup closed at about 12.2 seconds, the present logic unlocks near 42.8 seconds from the push, and the test checks "True" at 42.6 and "False" at 42.8. If the timer were wrongly tied to the push, level 7 would already read "False" at the 30.4 second check after close. The old test could not tell these apart, but the new case would. For the open popup, the 40 second check reads "True" under the intended behaviour and "False" under a push-based timer.

Edge cases: the first assertions in the new tests come after PushLevel6's 2.2 second run, so the typed text is complete just as in the original test. I keep the voice-over checks to the first test, because a long open popup might replay the start voice-over. That would still match, but it adds nothing. The Dinner test stays untouched, since its setup differs and it already exercises both buttons.

The header comment says each test registers and pushes its own prefab. That stays true through the helper, but I add a sentence saying the level 6 cases share one setup so the popup can be left open or closed late. The comment inside the first test about 0.6 + 29.8 seconds stays accurate and is kept. The comments about Fill and FindObjectOfType move into the helper unchanged.

@@ -3,7 +3,8 @@
  * filled menu prefab for one state with Scene.Prefab, edits that inactive prefab and pushes its
  * state. It then runs the engine for set spans, checking voice-overs, music volume, shown objects
  * and the state reached. The spans add up, so each Run carries on from where the previous one
- * stopped.
+ * stopped. The level 6 cases share one setup, so the start popup can be left open or closed late to
+ * show that the level waits for it before timing the unlock of level 7.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,12 +17,11 @@
     static GameManager GM => GameManager.Instance;
     static SoundManager Sound => SoundManager.Instance;
 
-    [Fact]
-    public void Level6TypesItsPopupThenPlaysTheAnimationAndUnlocksLevel7()
+    static Level6 PushLevel6(string popupText)
     {
         MenuManager menus = Scene.Boot();
         Level6 prefab = Scene.Prefab<Level6>(menus, S.level6);
-        prefab.startPopupText = "Story";
+        prefab.startPopupText = popupText;
         // Fill leaves placeholders active, so the animation is hidden here for the later check
         // that the level itself turns it on.
         prefab.animationStart.SetActive(false);
@@ -30,7 +30,13 @@
         Engine.Run(2.2f);
         // FindObjectOfType skips inactive objects, so this finds the pushed copy rather than the
         // inactive prefab.
-        Level6 level = Object.FindObjectOfType<Level6>();
+        return Object.FindObjectOfType<Level6>();
+    }
+
+    [Fact]
+    public void Level6TypesItsPopupThenPlaysTheAnimationAndUnlocksLevel7()
+    {
+        Level6 level = PushLevel6("Story");
         Assert.Equal("Story", level.popupTextLabel.GetComponent<Text>().text);
         Assert.Equal(Sound.scene6StartVoiceOver, Sound.oneshot.lastOneShot);
         Assert.Equal(0.3f, Sound.BGM.volume);
@@ -43,6 +49,36 @@
         // 0.6 + 29.8 = 30.4 seconds after the popup is closed, level 7 is still locked; by 30.6
         // seconds it is unlocked and the congratulations popup is current.
         Engine.Run(29.8f);
+        Assert.Equal("True", GM.gameStats.IsLevel7locked);
+        Engine.Run(0.2f);
+        Assert.Equal("False", GM.gameStats.IsLevel7locked);
+        Assert.Equal(S.CongratulationsPopup, GM.currentState);
+    }
+
+    [Fact]
+    public void Level6WaitsWhileItsPopupStaysOpen()
+    {
+        Level6 level = PushLevel6("Story");
+        Engine.Run(40f);
+        Assert.False(level.animationStart.activeSelf);
+        Assert.Equal(0.3f, Sound.BGM.volume);
+        Assert.Equal("True", GM.gameStats.IsLevel7locked);
+        Assert.Equal(S.level6, GM.currentState);
+    }
+
+    [Fact]
+    public void Level6TimesTheUnlockFromWhenItsPopupIsClosed()
+    {
+        Level6 level = PushLevel6("Later");
+        Assert.Equal("Later", level.popupTextLabel.GetComponent<Text>().text);
+        Engine.Run(10f);
+        Assert.False(level.animationStart.activeSelf);
+        Assert.Equal("True", GM.gameStats.IsLevel7locked);
+
+        level.StartPopupCrossBtnCallBack();
+        Assert.Equal(0.9f, Sound.BGM.volume);
+        Engine.Run(30.4f);
+        Assert.True(level.animationStart.activeSelf);
         Assert.Equal("True", GM.gameStats.IsLevel7locked);
         Engine.Run(0.2f);
         Assert.Equal("False", GM.gameStats.IsLevel7locked);
